After a successful `update` or `change-role`, the tool says only what the device runs now. It never says what was there before, so a user cannot tell an upgrade from a reinstall, and a script keeping a record must query the device first.

The closing success message should also say what the device ran earlier, or that the same version was installed again, without claiming anything the tool does not know. The `--json` document should carry the earlier firmware as `previousVersion` and `previousVariant`. Existing fields, wording and exit codes stay as they are.

The success line is built from two facts, `result.RunningVersion` and `booted`, and ends in "confirmed." Both describe the device after the install. The JSON document has the same slant: `version`, `confirmed` and `variant` say what came back, and `allowedVariant` says what was permitted. Nothing in either output refers to the firmware that was replaced, so an upgrade and a reinstall of the same build read the same.

The information is not missing from the run, it just stops short of the place that prints. `RunAsync` holds `deviceVariant`, and it already hands `description.Version.Value` to the check that refuses older images. `InstallAsync`, however, receives only the device, the image, the allowed variant, the command line and the cancellation token. I pass the two earlier values in as `previousVariant` and `previousVersion`. Handing over the whole `description` would also work, but `InstallAsync` needs two facts from it, and `deviceVariant` is already the settled value. Reading them again inside `InstallAsync` is no use once the update has run, because by then the device answers for the new image.

In the JSON, the two new fields sit right after `variant`, so what booted and what it replaced are side by side. The existing names and values are unchanged, which leaves scripts reading fields by name unaffected. A device that reports no version leaves `previousVersion` without a value; whether that appears as a null or is left out depends on `JsonOutput.Options`, which still has to be checked. I do not put a placeholder string there, since a script could mistake it for a version.

For people, I add one sentence after the existing text instead of rewording it. Take a device on SECKEY 5.0.9 that ends up on SECKEY 5.1.0. Today the line reads "OK Running 5.1.0 (SECKEY), confirmed." With the change it reads "OK Running 5.1.0 (SECKEY), confirmed. It was running 5.0.9 before." If the device starts on 5.1.0 and gets 5.1.0 again, today's line is identical to the first one, while the new one ends in "The same version was installed again."

The case that needs care is a variant that is not known after the restart. `booted` can be null, and the present line then simply omits the brackets. Suppose a role change goes from DONGLE 5.1.0 to another build numbered 5.1.0 and `booted` is null. Comparing versions alone would call that a reinstall, which is wrong. So the reinstall wording requires the booted variant to equal the earlier one, and otherwise the sentence names the earlier firmware in full: "It was running DONGLE 5.1.0 before." That holds whichever variant actually booted.

The other gap is a missing earlier version. If the variant is known to be the same, there is nothing useful to add and the line stays exactly as it is now. If the variant differs or is unknown, "It was running DONGLE before." is still worth saying. An empty version string is treated like a missing one, so the sentence never has a hole in it.

I compare the versions as text, not through `McubootVersion`. An ordering can treat two builds as equal when they differ only in a build number, and I would have to check whether this one does. With text, the worst outcome is that two spellings of one version get reported as "It was running ... before.", which is still true. The earlier version comes from the device, so the sentence goes through `Markup.Escape` like the other values on that line.

The wording lives in a static method taking plain strings, `DescribeReplaced`, so it can be tested without a device. The tests already call this class's static rules directly, so it fits the same pattern. They should pin down a newer version on the same variant, the same version again, a role change with equal version numbers, a null booted variant, and a missing earlier version with and without a variant change. The unconfirmed outcome still returns before the success line, so its message and exit code do not move.

@@ -87,7 +87,8 @@
                 McubootVersion.FromImage(image.Bytes), description.Version.Value);
         }
 
-        return await InstallAsync(device, image, allowedVariant, cli, cancellationToken)
+        return await InstallAsync(device, image, deviceVariant, description.Version.Value,
+                allowedVariant, cli, cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -413,6 +414,7 @@
     }
 
     private async Task<ExitCode> InstallAsync(UsbDeviceInfo device, PendingImage image,
+        string previousVariant, string? previousVersion,
         string allowedVariant, CommandLine cli, CancellationToken cancellationToken)
     {
         var connector = new UsbHandleSmpConnector(device.Handle, logger: _logger);
@@ -451,6 +453,10 @@
                     version = result.RunningVersion,
                     confirmed = result.Confirmed,
                     variant = booted,
+                    // What the device ran before the install, so a script can record the change
+                    // without asking first. The version has no value when the device reported none.
+                    previousVersion,
+                    previousVariant,
                     // What was permitted, so a script can tell "change-role succeeded" from
                     // "update ran but the tool would have refused the other variant".
                     allowedVariant,
@@ -474,10 +480,44 @@
             return ExitCode.Incomplete;
         }
 
+        var replaced = DescribeReplaced(previousVariant, previousVersion, booted, result.RunningVersion);
         CliAnsiConsole.Info(
             $"[green]OK[/] Running {Markup.Escape(result.RunningVersion)}"
-            + (booted is null ? "" : $" ({Markup.Escape(booted)})") + ", confirmed.");
+            + (booted is null ? "" : $" ({Markup.Escape(booted)})") + ", confirmed."
+            + (replaced is null ? "" : " " + Markup.Escape(replaced)));
         return ExitCode.Success;
+    }
+
+    /// <summary>
+    /// Says what the install replaced, for the end of the success line.
+    ///
+    /// "Installed again" is only said when the booted variant is KNOWN to be the earlier one and the
+    /// version reads the same. Otherwise the earlier firmware is named, with its variant unless the
+    /// device is known to have kept it.
+    ///
+    /// Null when there is nothing to add: the same variant, and no version reported beforehand.
+    /// </summary>
+    internal static string? DescribeReplaced(string previousVariant, string? previousVersion,
+        string? bootedVariant, string runningVersion)
+    {
+        // An unknown booted variant counts as different, so the earlier one is spelled out.
+        var sameVariant = string.Equals(bootedVariant, previousVariant, StringComparison.Ordinal);
+
+        if (previousVersion is not { Length: > 0 })
+        {
+            return sameVariant ? null : $"It was running {previousVariant} before.";
+        }
+
+        // Compared as text, so builds that differ in any part of the version are never called the
+        // same.
+        if (sameVariant && string.Equals(previousVersion, runningVersion, StringComparison.Ordinal))
+        {
+            return "The same version was installed again.";
+        }
+
+        return sameVariant
+            ? $"It was running {previousVersion} before."
+            : $"It was running {previousVariant} {previousVersion} before.";
     }
 
     private async Task<UpdateResult> RunWithProgressAsync(FirmwareUpdateClient client,
